The category dropdown always narrows the preset list to a single category. When it holds any entries, its selection is forced to the first category. The only way to see every preset at once is the case where there are no categories at all. A user who does not remember which category a preset belongs to has to click through each one.

Please add an entry to the category dropdown that shows the presets of all categories together. Like any other category, this choice should be remembered across restarts. Existing saved category choices must keep pointing at the same categories.

Today InitControlsValues fills cmbCategory with one item per entry of presets.Categories. It then reads the saved PresetCategory index and clamps it. If the combo has items, -1 or anything beyond the last item becomes 0. So the combo always ends up on a real category. SetPresetComboItemsFiltered has an "everything" branch for cat == -1. That branch is only reached when the combo is empty, or when MAINPAGE_LEFT_PANEL_LOAD_STARTED arrives while nothing is selected. The user has no way to ask for the full list.

The obvious idea is to reuse -1 as the "all" choice. That does not work. A combo in DropDownList style cannot represent "no selection" as a pickable item. The clamp in InitControlsValues also deliberately turns -1 into 0. So I need a real item in the combo.

Where that item goes matters because of saved data. cmbCategory_SelectedIndexChanged stores the raw combo index under PN.PresetCategory. GetSubPresets maps a combo index straight onto presets.Categories. If I put the new item first, every saved index would shift by one, and users would silently land on a different category. I place it last instead, after the real categories. Existing indexes keep their meaning, and the new entry's index equals the number of categories.

I keep that index in a field, allCategoriesIndex, set from the return value of Items.Add. This avoids recomputing it from presets.Categories, whose exact collection type this class never relies on beyond indexing and enumeration. The field is reset to -1 right after Items.Clear. It is only assigned when at least one real category was added. With no categories the combo stays empty, the index stays -1, and the existing cat == -1 path still lists everything. The display name follows the same pattern as the category names. It is looked up in the same ResourceManager under a fixed key, with a plain fallback text when the translation is missing or empty.

SetPresetComboItemsFiltered gets a second "everything" path. When cat equals allCategoriesIndex, it fills cmbPreset from presets.Presets through the same GuiLib.CreateCustomItemsList call the -1 branch uses. It then passes the saved PresetValue through DoPresetValue, just as the per-category path does. I do not route the new entry through the -1 branch. That branch always selects index 0 and also forces cmbPreset.Enabled to true. A user-chosen entry should behave like a category, which means restoring the saved position and leaving enabling to the host. The -1 branch returns early, so the comparison with allCategoriesIndex is never made with -1 on both sides.

GetSubPresets needs a guard as well. Its bound check compares against cmbCategory.Items.Count, which is now one larger than presets.Categories. An index equal to allCategoriesIndex would pass that check and then index past the end of presets.Categories. The normal path no longer sends that index there, but a future caller might. So I treat it like the other invalid indexes and fall back to 0, and I reword the comment about how combo indexes map to categories.

Take three categories A, B and C, with a saved PresetCategory of 3. Today the combo has three items, 3 is greater than 2, the index becomes 0, and the user sees only A. With the change the combo has four items, index 3 is the all entry, and the clamp keeps it. The preset combo then lists the whole collection with the saved PresetValue reapplied, or item 0 if that value is out of range. A saved index of 1 gives category B both before and after. A saved 5 is still reset to 0, so the existing stale-index comment stays true. A remaining edge case: if a later preset set has a different category count, a saved "all" index may point at a real category or be reset. That is the same risk every saved category index already carries.

A test should check four things. With N categories, the combo has N + 1 items and the last one is the all entry. Selecting it fills cmbPreset with every preset and saves index N. A saved index of N restores the all entry on the next InitControlsValues. With zero categories, the combo stays empty and the full list still shows through the -1 path.

@@ -37,6 +37,13 @@
         protected ComboBox cmbPreset;
         protected Button btnPaste;
         protected PresetCollection presets;
+        /// <summary>
+        /// Index of the cmbCategory entry that lists the presets of every category, or -1 when the
+        /// combo has no such entry.
+        /// </summary>
+        protected int allCategoriesIndex = -1;
+        protected const string AllCategoriesResourceKey = "AllCategories";
+        protected const string AllCategoriesDefaultName = "(All)";
 
         #region API
 
@@ -170,6 +177,7 @@
             if (Log.IsTraceEnabled) Log.Trace(Strings.LogInitControlsValues);
             var resources = new ResourceManager(Strings.CommonDataResourceName, typeof(CommonData).Assembly);
             cmbCategory.Items.Clear();
+            allCategoriesIndex = -1;
             foreach (var categoryName in presets.Categories)
             {
                 // Category names double as resource keys; a missing or empty translation falls
@@ -177,6 +185,14 @@
                 var localizedName = resources.GetString(categoryName);
                 var category = String.IsNullOrEmpty(localizedName) ? categoryName : localizedName;
                 cmbCategory.Items.Add(category);
+            }
+            // The entry listing every preset goes last, so saved indexes of real categories keep
+            // pointing at the same names.
+            if (cmbCategory.Items.Count > 0)
+            {
+                var allName = resources.GetString(AllCategoriesResourceKey);
+                allCategoriesIndex = cmbCategory.Items.Add(
+                    String.IsNullOrEmpty(allName) ? AllCategoriesDefaultName : allName);
             }
             // Items.Clear leaves SelectedIndex at -1, so -1 is the default when nothing is saved.
             int categoryIndex = provider.get<int>(PN.PresetCategory.ToString(), cmbCategory.SelectedIndex);
@@ -215,10 +231,15 @@
                 cmbPreset.Enabled = true;
                 return;
             }
-            // The saved preset index is taken as a position in the filtered list, defaulting to
+            // The saved preset index is taken as a position in the shown list, defaulting to
             // the collection's DefaultPreset.
             int preset = provider.get<int>(PN.PresetValue.ToString(), presets.DefaultPreset);
-            SetPresetComboItems(GuiLib.CreateCustomItemsList(GetSubPresets(cmbCategory.SelectedIndex)));
+            // The all-categories entry lists the whole collection but, unlike -1, restores the
+            // saved preset like any category does.
+            if (cat == allCategoriesIndex)
+                SetPresetComboItems(GuiLib.CreateCustomItemsList(presets.Presets));
+            else
+                SetPresetComboItems(GuiLib.CreateCustomItemsList(GetSubPresets(cmbCategory.SelectedIndex)));
             DoPresetValue(preset);
         }
 
@@ -253,9 +274,10 @@
         private IList<Preset> GetSubPresets(int cat)
         {
             if (Log.IsTraceEnabled) Log.Trace(Strings.LogGetSubPresetsFiltered);
-            // The combo items were added in the same order as presets.Categories, so a combo index
-            // maps straight to a category name; invalid indexes use the first.
-            if (cat < 0 || cat >= cmbCategory.Items.Count)
+            // The combo items were added in the same order as presets.Categories, followed by the
+            // all-categories entry, so a combo index below that entry maps straight to a category
+            // name; invalid indexes and the all-categories entry use the first.
+            if (cat < 0 || cat >= cmbCategory.Items.Count || cat == allCategoriesIndex)
                 cat = 0;
             IList<Preset> subPresets = new List<Preset>();
             var categoryName = presets.Categories[cat];
